When one intercom node drops out while the rest of the system stays up, its stations are shown as disconnected but can keep showing as busy or in a call. When the node returns, only the node is marked connected, and its stations wait for their own next message.

Losing a node should clear the busy and call status of its stations, including the name of the other party. The node's return should bring its stations up to date straight away. The log should record the ended calls and each station's disconnection and return. Stations on other nodes must not be affected.

The node handlers treat the two directions differently. OnNodeConnectionDown marks the node as disconnected, then goes through every station whose Node equals the number it receives, sets connected to false and passes the station's inputs and outputs through with isConnected false. OnNodeConnectionUp finds the node, sets connected to true and stops there. So a brief node outage takes the stations down, and nothing in the handler for the return brings them back.

What saves a station today is a later message about that station. An idle station may have no reason to send one, so operators can face a node that is connected with all its stations still disconnected. The first refresh after connecting already starts from Connection.ObtainAllStations and does not wait for messages, and a returning node needs the same treatment on a smaller scale.

The outage itself is also handled only halfway. The loop writes connected and the input and output states, but it never writes busy, activeCall or CallingTo. Take a station on node 3 that is busy and in a call with a station named Gate when node 3 goes down. With the present lines it ends up with connected false, busy still true, activeCall still true and CallingTo still Gate. With the new lines CallingTo becomes empty, and activeCall, busy and connected all become false, while its inputs and outputs are marked as not connected just as they are now.

For the return, suppose the connection holds a state for that same station with no RelatedStation. At present node 3 becomes connected and the station stays as the outage left it. With the new lines that state goes through SetStationStates, where isActiveCall works out as false, so no call is restored. If its RelatedStation has a node other than 0, the call is marked active again, which is the rule an ordinary state message follows. CallingTo stays empty in that case, because this path only decides whether a call is active.

I could call the full refresh from OnNodeConnectionUp, but that would reapply states to stations on every other node for an event that concerns one of them. Selecting the stations by Node and passing on only the states that match one of them keeps the work where it belongs. It also means SetStationStates stays the single place that turns a state message into application state, so I add no second reading of line state or bitmaps. The node is marked connected before its stations, so nobody sees a live station under a dead node.

For the outage I prefer a small method for one station over a longer loop body. It ends the call first, then clears busy, then marks the station disconnected, and handles the inputs and outputs last. That order makes the log read sensibly: the call ends, then the station goes. Clearing CallingTo before the call state follows the idea that whoever is told about the ended call should no longer find a partner's name on the station.

The log needs care, because the change is noticeable there. The outage currently sets connected directly, which writes no entry here. Bringing stations back through SetStationStates probably does write a connected entry, since station connections are otherwise logged. Left alone, the log would show stations returning that never left. Using SetConnectedStateAndLog for the loss gives each return its counterpart. I expect both logging helpers to add an entry only on a real change, so a station that was already disconnected and idle should add nothing.

The other party to a call can sit on a different node. I leave that station alone, because its own node is still up and can report what happens to it, and guessing from a stored display name would be fragile. If a disconnect message for the pair arrives later, setting false on a station that is already false should do no harm. An unknown node number matches no stations, so neither the loop nor the new refresh touches anything.

One assumption still has to be checked: that ObtainAllStations holds current states when the node-up event fires. If the connection keeps states from before the outage until fresh ones arrive, a finished call could reappear briefly, until the next message for that station corrects it. The first refresh relies on the same source, so I accept the same trust here. The device class only uses the manager's internal members, such as Connect, Reset, Disconnect and the Connection property, and none of those signatures change.

A test should raise node down for a busy station in a call and check all four values, plus one call-ended and one disconnected entry. It should then raise node up with a stored connected state and check that the station is connected without any further station message. A second station on another node should keep its states and gain no log entries throughout. Raising node down twice is worth pinning as well, since the second time should add nothing to the log.

@@ -4,7 +4,9 @@
  * Kernel.Instance.SetState, and connect, call and I/O transitions also add log entries. The
  * constructor subscribes only to OnAllStationsAdded. The other handlers are attached when that
  * event fires, followed by a full state refresh, and they are detached again by Disconnect,
- * including when the TCP link drops. Stations are found by passing a message reference through
+ * including when the TCP link drops. When a single node goes down, the connection, busy and call
+ * states of its stations are cleared, and when it comes back up those stations are refreshed from
+ * the states held by the connection. Stations are found by passing a message reference through
  * Connection.GetStationState and matching node and physical number. The remaining internal methods
  * pass commands straight to the connection.
  */
@@ -143,6 +145,10 @@
         {
             var node = stentofon.Nodes.FirstOrDefault(x => x.Nb == nodeNb);
             Kernel.Instance.SetState(node, State.connected, true);
+
+            // Stations of this node may not send their state on their own after the node returns,
+            // so they are refreshed here.
+            SetStationsStatesForNode(nodeNb);
         }
 
         private void OnNodeConnectionDown(object sender, int nodeNb)
@@ -153,10 +159,7 @@
             // All stations which linked with this node are no connected
             foreach (var s in stentofon.Stations.Where(x => x.Node == nodeNb))
             {
-                Kernel.Instance.SetState(s, State.connected, false);
-                // Bitmaps of 0 together with isConnected false mark every input and output of the
-                // station as not connected and leave their on state unchanged.
-                SetInputsAndOutputsStates(s.Id, 0, 0, false);
+                SetStationLostWithNode(s);
             }
         }
 
@@ -205,6 +208,22 @@
         }
 
         /// <summary>
+        /// Clears the states of a station whose node went down. The call is ended before the
+        /// station is disconnected, so the log entries follow in that order. The other party of
+        /// the call is left alone, because its own node may still report about it.
+        /// </summary>
+        private void SetStationLostWithNode(StentofonStation station)
+        {
+            station.CallingTo = string.Empty;
+            SetActiveCallStateAndLog(station, false);
+            Kernel.Instance.SetState(station, State.busy, false);
+            SetConnectedStateAndLog(station, false);
+            // Bitmaps of 0 together with isConnected false mark every input and output of the
+            // station as not connected and leave their on state unchanged.
+            SetInputsAndOutputsStates(station.Id, 0, 0, false);
+        }
+
+        /// <summary>
         /// Only the low 8 bits of each bitmap are used, and bit i decides element number i+1.
         /// Example: an rciBitmap of 0x0105 casts to 0x05, so the upper byte is dropped.
         /// </summary>
@@ -344,6 +363,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the states held by the connection to the stations of one node only. States of
+        /// stations on other nodes are skipped.
+        /// </summary>
+        private void SetStationsStatesForNode(int nodeNb)
+        {
+            var nodeStations = stentofon.Stations.Where(x => x.Node == nodeNb).ToList();
+            foreach (var s in Connection.ObtainAllStations())
+            {
+                if (nodeStations.Any(x => x.Is(s)))
+                {
+                    SetStationStates(s);
+                }
+            }
+        }
+
         private void SetAllStationsStates()
         {
             var states = Connection.ObtainAllStations();
